On the offering number pad, the amount can only be built by pressing the on-screen buttons one at a time, and each press waits out the response delay. A keyboard player cannot type the figure, and keypad 8, 2, 4 and 6 move the cursor instead.

On that screen, main-row and keypad number keys should enter digits at once, Backspace should delete the last digit and Delete should clear. Typed amounts must follow the same rules as the buttons, and keys should be ignored while a button press is pending. Arrow keys, confirming and other screens stay as they are.

The pad is a run of command codes. Codes 90 to 99 append a digit to JinOfsGP, 100 clears it, 101 fills in everything the payer holds, 103 drops the last digit, 104 commits and 102 closes. All of them sit behind one condition, that EnterCnt has reached KDB.KeyResponse, so every digit costs a cursor move or click plus the delay. For a four-figure offering that is a lot of waiting to enter something the keyboard could supply directly.

The keyboard does not merely fail to help, it gets in the way. The key chain treats Keypad8 the same as the up arrow, and keypad 2, 4 and 6 likewise stand for the other directions. Someone who sees a number pad on screen and reaches for the numeric keypad finds that four of the five even digits shift the cursor and the rest do nothing. On every other screen that mapping is sensible, so I want to override it only here.

The pad screen is easy to recognise. The branch for codes 81 to 86 sets the payer, opens the pad and puts the literal 9 in CtrlSW. That value now needs to be tested in a second place, so I give it a name, SujiBanCtrl, rather than let two bare nines drift apart. The value itself stays 9, because code elsewhere probably compares against it.

The reading has to happen before the existing chain. Once the chain sees Keypad8 it sets Inkey to 1 and returns, so a check placed after it would never see an 8. I therefore put one condition in front: if CtrlSW is the pad screen and a number key, Backspace or Delete went down, the key is handled and the frame ends. Ending the frame matches how every recognised key behaves already, since the return skips the EnterSW handling for that frame.

The tempting shortcut is to have the keyboard set EnterSW to 90 plus the digit, fill EnterCnt up to KDB.KeyResponse and let the pad branch do the rest. The trouble is the early return. The code would wait for the next frame, and if another key came down in that frame the return would hold it back again, while the second digit would find EnterSW occupied. A fast typist would lose digits. Calling the editing logic directly avoids the queue altogether.

That means the editing logic has to be callable from two places. Today it is written inline in the pad branch, reading EnterSW directly. I move it into SujiBanHensyu, which takes the code as a parameter, works on JinOfsGP and refreshes the display through SujiBanInpKinDisp. The pad branch passes EnterSW and the keyboard passes the code for the key. A separate copy for the keyboard would be shorter to write, but the cap and the zero handling are precisely the rules that must not differ between the two inputs.

I keep those rules as they stand. A zero on an empty entry is ignored, a leading zero is dropped once there are two or more characters, and an amount above the payer's GP becomes the GP. Deleting from one character or fewer leaves "0". The inline version builds the digit as a string first and tests 90 separately from 91 to 99; one condition, that the code is not 90 or the entry is not empty, says the same thing. Dropping the leading zero before parsing does not alter the parsed value either.

Take a payer with 500 GP and an entry of "0", and type 2, 5, 0 on the keypad. Under the present lines the 2 counts as down and moves the selection, and the 5 and 0 have no effect on JinOfsGP, so the entry is still "0". Under the new ones the 2 makes "02", which becomes "2", then "25", then "250", with the display refreshed after each key and no response delay. Backspace then gives "25", and Delete gives "0".

The cap is the other case worth working through. With the same 500 GP and an entry of "250", typing 9 makes "2509", which is more than 500, so the entry becomes "500". Pressing the on-screen 9 gives "500" both now and afterwards, because both inputs end in the same method. The only difference between them is when the digit lands: the button still waits for the delay and the key does not.

There is one interaction that needs care. A button press can be pending in EnterSW while its delay runs, and that press may be the commit. If a typed digit altered JinOfsGP in that window, the player would offer an amount other than the one on screen when they confirmed. So the keyboard edits only while EnterSW is 0. The key is still reported as taken during the wait, which keeps keypad 8 from suddenly meaning "up" for those few frames.

Only one key is acted on per frame: the lowest digit first, then Backspace, then Delete. The existing chain has the same first-match rule, and two number keys landing in exactly the same frame have no reliable order anyway. I read KeyCode values rather than Input.inputString for the same reason, since the rest of the input handling is built on GetKeyDown. KeyCode.Alpha0 and KeyCode.Keypad0 each start a consecutive run of ten, so adding the loop index is safe.

I leave confirming and closing alone. Code 104 takes the money, so it should remain a deliberate choice made through the cursor and the pad's own button. After the edit the pad branch still looks up the payer's index, because the commit needs it, and still refreshes the display before the commit for every code in its range, including 102 and 104. The comments describing the Inkey chain and the pad codes also need adjusting, as they would otherwise say that these keys always become movement.

The visible change outside typing is that keypad 8, 2, 4 and 6 stop moving the cursor on the pad screen. I accept that, because the arrow keys do the same job there and a keypad that types some digits but not others would be worse than either extreme. What I still have to check is whether the pad buttons make a sound when pressed; if they do, typed digits will be silent by comparison, and that can be judged by ear.

A test should pin the entry rules through both inputs: "0" then 5 gives "5", an empty entry then 0 stays empty, "250" then 9 with 500 GP gives "500", and deleting from "5" gives "0". It should also check that a digit typed while code 104 is waiting leaves the amount unchanged, that keypad 8 leaves Inkey alone when CtrlSW is 9, and that it still sets Inkey to 1 on any other screen. Finally, the on-screen buttons should give the same sequence of entries as before.

@@ -1,7 +1,8 @@
 /*
  * Runs once per frame and turns raw input and a pending command code into screen changes for a
  * menu scene with its own charges and screens. Key, wheel and pad input become an Inkey code, and
- * that frame returns early. Otherwise the shared EnterSW code is dispatched, mostly after EnterCnt
+ * that frame returns early. On the offering number pad, number keys edit the amount at once and
+ * also end the frame. Otherwise the shared EnterSW code is dispatched, mostly after EnterCnt
  * reaches KDB.KeyResponse. Each branch switches screens with ObjVisible/ObjSetting and CtrlSW,
  * reads or charges GP in CDB.CDB01PC, or reports a problem by setting ErrorSW and EnterSW 998. The
  * EnterSW 999 branch then restores CtrlSW from CtrlSWSv. JinTryID (the target), JinKsnID (the
@@ -13,6 +14,9 @@
 
 public partial class CJiin : MonoBehaviour {
 
+	// CtrlSW value while the offering number pad is open.
+	private const int SujiBanCtrl = 9;
+
 	private void Update(){
 	
 		// While help is shown the whole frame is skipped, including quit keys and any pending
@@ -58,12 +62,19 @@
 			Application.LoadLevel("CheckIt");
 		}
 
+		//数字盤のキー入力
+		// Read before the Inkey chain, which would take keypad 8, 2, 4 and 6 as arrows.
+		if(CtrlSW == SujiBanCtrl && SujiBanKeyIn()){
+			return;
+		}
+
 		//Key入力処理
 		if(Input.GetKeyDown(KeyCode.UpArrow)){
 			// Inkey codes: 1 up, 2 down, 3 left, 4 right, 5 Z/Return, 6 X/Escape, 7 F12, 8 S, 9 A,
 			// 10 C. Only the first match in this order counts, and the return skips all EnterSW
 			// handling for that frame. On platform 3 with HikSw 0, Escape has already been taken
-			// by the quit check above.
+			// by the quit check above. Keypad 8, 2, 4 and 6 act as arrows here, except on the
+			// number pad screen, where SujiBanKeyIn has already taken them as digits.
 			Inkey = 1;
 			return;
 		}else if(Input.GetKeyDown(KeyCode.Keypad8)){
@@ -666,13 +677,13 @@
 		//【寄進対象】から【入力】へ		//Iti
 		if(EnterSW >= 81 && EnterSW <= 86 && EnterCnt >= KDB.KeyResponse){
 			// Codes 81–86 set the payer from slot EnterSW-81 and open the number pad for that ID.
-			// The literal CtrlSW 9 routes input to the pad.
+			// SujiBanCtrl routes input to the pad and lets number keys type the amount.
 			ObjVisible((int)KGZSYK.S_INPUT);
 			JinPcIx = (short)(EnterSW -81);
 			JinKsnID = JinPcID[JinPcIx];
 			GameObject.Find("Script_SujiBan").SendMessage("SujiBanObjSet","2," + JinKsnID + ",3");
 			GameObject.Find("Gui00T").guiText.text = "寄進額の入力";
-			CtrlSW = 9;
+			CtrlSW = SujiBanCtrl;
 			EnterSW =0;
 			EnterCnt = 0;
 		}
@@ -690,47 +701,10 @@
 		//【寄進数字盤】
 		if(EnterSW >= 90 && EnterSW <= 104 && EnterCnt >= KDB.KeyResponse){
 			// Pad codes: 90–99 are digits EnterSW-90, 100 clears, 101 enters the payer's whole GP,
-			// 103 deletes one digit, 104 commits, 102 closes. Zero is ignored on an empty entry.
-			// Example with sp 500: "49" then 7 gives "497", then 3 gives "4973", which is capped
-			// to "500".
-			String S1 = string.Empty + (EnterSW - 90);
+			// 103 deletes one digit, 104 commits, 102 closes. SujiBanHensyu edits the entry and
+			// refreshes the display on every pad code, before any commit.
 			short ix1 = (short)System.Array.IndexOf(CDB.CDB01PC.ID,JinKsnID);
-			int sp = CDB.CDB01PC.GP[ix1];//溜まってるお金
-			int e2 = 0;//入力額
-			if(EnterSW >= 90 && EnterSW <= 99){
-				if(EnterSW == 90 && JinOfsGP != string.Empty){
-					JinOfsGP = JinOfsGP + S1;
-				}
-				if(EnterSW >= 91 && EnterSW <= 99){
-					JinOfsGP = JinOfsGP + S1;
-				}
-				if(JinOfsGP == string.Empty)e2 = 0;
-				if(JinOfsGP != string.Empty)e2 = int.Parse(JinOfsGP);
-				// A leading zero is dropped, so after clear ("0") pressing 5 gives "05" and then
-				// "5".
-				if(JinOfsGP.Length >= 2 && JinOfsGP.Substring(0,1) == "0"){
-					JinOfsGP = JinOfsGP.Substring(1);
-				}
-				if(sp < e2){//超えるなら
-					e2 = sp;
-				    JinOfsGP = string.Empty + e2;
-				}
-			}
-			if(EnterSW == 100){	//クリア
-				JinOfsGP = "0";
-			}
-			if(EnterSW == 101){	//全額
-				JinOfsGP = string.Empty + sp;
-			}
-			// Deleting from one digit or fewer leaves "0" rather than an empty entry.
-			if(EnterSW == 103 && JinOfsGP.Length <= 1){
-				JinOfsGP = "0";
-			}
-			if(EnterSW == 103 && JinOfsGP.Length >= 2){
-				JinOfsGP = JinOfsGP.Substring(0,JinOfsGP.Length-1);
-			}
-			// The display is refreshed on every pad code, before any commit.
-			GameObject.Find("Script_SujiBan").SendMessage("SujiBanInpKinDisp",JinOfsGP + ",3,");//数字の表示
+			SujiBanHensyu(EnterSW);
 			if(EnterSW == 104){
 				if(JinOfsGP == string.Empty)JinOfsGP = "0";
 				// Commit takes the amount from GP, adds amount/10 to EP using integer division
@@ -1091,6 +1065,64 @@
 			ErrorSW = 0;
 		}
 	}
+
+	//数字盤のキー入力
+	// Number keys (main row or keypad) type a digit, Backspace deletes one and Delete clears.
+	// Returns true when one of these keys went down this frame.
+	private bool SujiBanKeyIn(){
+		int SwCd = 0;
+		for(int i1 = 0; i1 <= 9; i1++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i1) || Input.GetKeyDown(KeyCode.Keypad0 + i1)){
+				SwCd = 90 + i1;
+				break;
+			}
+		}
+		if(SwCd == 0 && Input.GetKeyDown(KeyCode.Backspace))SwCd = 103;
+		if(SwCd == 0 && Input.GetKeyDown(KeyCode.Delete))SwCd = 100;
+		if(SwCd == 0){
+			return false;
+		}
+		// While a pad button waits out its delay the key is taken but ignored, so a pending
+		// commit keeps the amount the player confirmed.
+		if(EnterSW == 0){
+			SujiBanHensyu(SwCd);
+		}
+		return true;
+	}
+
+	//数字盤の入力額の編集
+	// Applies one pad code (90–104) to JinOfsGP and refreshes the display. Example with sp 500:
+	// "49" then 7 gives "497", then 3 gives "4973", which is capped to "500".
+	private void SujiBanHensyu(int SwCd){
+		short ix1 = (short)System.Array.IndexOf(CDB.CDB01PC.ID,JinKsnID);
+		int sp = CDB.CDB01PC.GP[ix1];//溜まってるお金
+		int e2 = 0;//入力額
+		if(SwCd >= 90 && SwCd <= 99){
+			// Zero is ignored on an empty entry.
+			if(SwCd != 90 || JinOfsGP != string.Empty){
+				JinOfsGP = JinOfsGP + (SwCd - 90);
+			}
+			// A leading zero is dropped, so after clear ("0") 5 gives "05" and then "5".
+			if(JinOfsGP.Length >= 2 && JinOfsGP.Substring(0,1) == "0"){
+				JinOfsGP = JinOfsGP.Substring(1);
+			}
+			if(JinOfsGP != string.Empty)e2 = int.Parse(JinOfsGP);
+			if(sp < e2){//超えるなら
+				JinOfsGP = string.Empty + sp;
+			}
+		}
+		if(SwCd == 100)JinOfsGP = "0";//クリア
+		if(SwCd == 101)JinOfsGP = string.Empty + sp;//全額
+		if(SwCd == 103){
+			// Deleting from one digit or fewer leaves "0" rather than an empty entry.
+			if(JinOfsGP.Length <= 1){
+				JinOfsGP = "0";
+			}else{
+				JinOfsGP = JinOfsGP.Substring(0,JinOfsGP.Length-1);
+			}
+		}
+		GameObject.Find("Script_SujiBan").SendMessage("SujiBanInpKinDisp",JinOfsGP + ",3,");//数字の表示
+	}
 	
 	
 }
